When the reCAPTCHA service is unreachable, times out or sends back something that is not readable JSON, EnsureValidAsync lets the raw transport or parsing exception escape. The class promises to signal failure with ApiException, so callers get an unexpected error type for what is an ordinary rejection of the request. A token that cannot be checked should be rejected with ApiException under the existing InvalidCaptcha code, with the message "The captcha could not be verified", and the underlying cause should reach the log. Tokens the service does answer for must behave exactly as they do now.

The header comment states the contract of this class: a request is checked before it is accepted, and failure is signalled by throwing ApiException. The last step of EnsureValidAsync only keeps that promise when the service gives a usable answer. It awaits GetVerifyResponseAsync with nothing around it and then looks at response.Success. If the await itself throws, neither the warning nor the ApiException below it is ever reached, and whatever the library raised goes straight to the caller.

Verification is a remote call, so this is a normal operating condition and not a programming mistake. A refused connection or failed name lookup typically appears as HttpRequestException, an HttpClient timeout as TaskCanceledException, and a proxy error page in place of the expected JSON as JsonException. I am inferring that the library passes these through unwrapped and parses with System.Text.Json; that is probably so, and worth confirming against the package version in use.

Two inputs show the gap. Take the token "abc" while the service refuses connections: today the method ends with an HttpRequestException, which carries no ErrorCodes value, and afterwards it ends with an ApiException carrying ErrorCodes.InvalidCaptcha and the text "The captcha could not be verified". Take the same token when the service answers with Success set to false: today it logs the score, action, timestamp and hostname and throws InvalidCaptcha with its current text, and afterwards it does precisely the same.

I reuse InvalidCaptcha because it is the code this step already gives for a token that was not accepted, and callers probably handle it already. CaptchaRequired would be misleading, since the user did supply a token, and a brand new code would have to be defined elsewhere and understood by every client. The separate message keeps the two situations apart for anyone reading the error. Letting the request through during an outage is not an option either: the purpose of the method is to stop requests whose token has not been confirmed.

The catch is limited to the three exception types that mean no usable answer came back. Catching every Exception would be shorter, but it would relabel genuine defects as captcha problems, and it would also swallow the ApiException thrown for an unsuccessful response, which now sits inside the same try block. With the type filter that exception passes through untouched. TaskCanceledException needs a moment's thought, because it can also mean that a caller gave up; here no cancellation token is passed to the service, so a timeout is the likely reading.

Since the original exception no longer leaves the method, its details have to go somewhere. I log it as a warning under EventIds.InvalidCaptcha, the event already used for rejections, with the exception attached so the type and stack trace survive. I do not pass it to ApiException as an inner exception, because only the code-and-message constructor is used here and I would be guessing at another. The token stays out of the log message this class writes, in keeping with the existing comment about not logging it.

Some comments have to follow the behaviour. The header currently says each kind of rejection has its own error code, which would no longer be accurate once an unverifiable token shares one with an unsuccessful token, so it needs a sentence about that. The remark that only the Success flag decides the outcome holds only once an answer has arrived, and should say so. EnsureValidAsync also deserves a short summary of its own, as callers rely on knowing which exception to expect.

Tests should use a fake IReCaptchaService that throws each of the three exception types in turn and assert an ApiException with InvalidCaptcha and the new message. One further case should throw something unrelated, such as InvalidOperationException, and check that it still escapes unchanged. A response with Success false should keep its present code and text, and one with Success true should complete without throwing.

@@ -2,10 +2,14 @@
  * Checks a reCAPTCHA response token before a request is accepted, signalling failure by throwing
  * ApiException. Validation is skipped entirely when no reCAPTCHA site key is configured or when
  * the current user carries an agent id. Otherwise an empty token, the "--" marker and a token the
- * reCAPTCHA service reports as unsuccessful are each rejected with their own error code. Callers
- * await EnsureValidAsync and let the exception stop the request.
+ * reCAPTCHA service reports as unsuccessful are each rejected with their own error code. A token
+ * that cannot be checked, because the service is unreachable, times out or sends an unreadable
+ * answer, shares the error code of an unsuccessful one but has its own message. Callers await
+ * EnsureValidAsync and let the exception stop the request.
  */
 using System;
+using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Melsano.AmpliaRegNg.Api;
 using Melsano.AmpliaRegNg.Site.Authentication;
@@ -43,6 +47,10 @@
             this.recaptchaService = recaptchaService;
         }
 
+        /// <summary>
+        /// Completes when the request may proceed and throws ApiException when the token is
+        /// rejected, which includes the case where the reCAPTCHA service gives no usable answer.
+        /// </summary>
         public async Task EnsureValidAsync(string captcha)
         {
             // Don't validate in development or training environments
@@ -64,15 +72,25 @@
                 throw new ApiException(ErrorCodes.CaptchaRequired, "Captcha is required");
             }
 
-            // Only the Success flag decides the outcome; the returned score is logged but not
-            // compared against any threshold here.
-            var response = await recaptchaService.GetVerifyResponseAsync(captcha);
-            if (!response.Success)
+            try
             {
-                // The score, action, timestamp and hostname are logged to help diagnose
-                // rejections; the captcha token itself is not logged.
-                logger.LogWarning(EventIds.InvalidCaptcha, "Invalid captcha -- score: {CaptchaScore}, action: {CaptchaAction}, challenge_ts: {CaptchaChallengeTS}, hostname: {CaptchaHostname}", response.Score, response.Action, response.ChallengeTimestamp, response.Hostname);
-                throw new ApiException(ErrorCodes.InvalidCaptcha, "Invalid captcha ");
+                // Once the service has answered, only the Success flag decides the outcome; the
+                // returned score is logged but not compared against any threshold here.
+                var response = await recaptchaService.GetVerifyResponseAsync(captcha);
+                if (!response.Success)
+                {
+                    // The score, action, timestamp and hostname are logged to help diagnose
+                    // rejections; the captcha token itself is not logged.
+                    logger.LogWarning(EventIds.InvalidCaptcha, "Invalid captcha -- score: {CaptchaScore}, action: {CaptchaAction}, challenge_ts: {CaptchaChallengeTS}, hostname: {CaptchaHostname}", response.Score, response.Action, response.ChallengeTimestamp, response.Hostname);
+                    throw new ApiException(ErrorCodes.InvalidCaptcha, "Invalid captcha ");
+                }
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is JsonException)
+            {
+                // No usable answer came back: connection failure, timeout or unreadable content.
+                // The ApiException thrown above is not matched by the filter and passes through.
+                logger.LogWarning(EventIds.InvalidCaptcha, ex, "The captcha could not be verified");
+                throw new ApiException(ErrorCodes.InvalidCaptcha, "The captcha could not be verified");
             }
         }
     }
